The game-over scene always opens on the statistics window because the entry point is fixed in code. A designer who wants the scene to open on the respawn window has to edit and rebuild the installer. Make the starting window selectable per scene in the inspector. Keep statistics as the default so existing scenes behave exactly as they do now.

`InstallBindings` ends with a fixed call, `EnterTo<StatisticsWindowManager>()`. That call binds `IWindowManager` to the statistics manager only for `CodePoint<StatisticsWindowManager>`, and it creates that code point NonLazy. The installer already binds `RespawnWindowManager` and its `Transitions` as singles, so a respawn-first flow is fully wired except for the entry point. Choosing a different entry today means changing the generic argument in source. That is awkward for a `MonoInstaller` that already sits in a scene and could expose the choice as a serialized field.

I want an inspector option. It is a public nested enum with `Statistics` and `Respawn` values, stored in a `[SerializeField]` field that defaults to `Statistics`. A small private method switches on it and calls `EnterTo` with the matching manager type. Two other approaches come to mind. I could make the whole installer generic, but Unity cannot serialize or attach a generic MonoBehaviour, so that is out. I could add a plain bool such as "start on respawn", but an enum reads better in the inspector and leaves room for more entry windows. `EnterTo<T>` already carries the `IWindowManager` constraint and the `WhenInjectedInto<CodePoint<T>>` condition, so I reuse it unchanged. `RespawnWindowManager` probably implements `IWindowManager`, as its name suggests. The compiler checks that through the constraint, so the switch cannot silently pick a type that does not fit.

Backward compatibility rests on the default. I give `Statistics` the value 0 and also initialise the field to it. Scenes saved before the field existed then deserialize to the statistics entry either way. The switch's `default` branch goes to statistics rather than throwing, so a stray serialized integer outside the enum keeps today's behaviour. The comment in `InstallBindings` that says the statistics manager is the one handed to the CodePoint becomes false, so I reword it to point at the selected window. Nothing else in the installer changes. The signal declarations, including the ShowFreeCoins ones the host relies on this installer to declare, stay as they are.

Two examples. With `entryWindow` left at `Statistics`, the container gets `IWindowManager -> StatisticsWindowManager` when injected into `CodePoint<StatisticsWindowManager>`, plus that code point as a NonLazy single. That is identical to the current bindings. With `entryWindow` set to `Respawn`, the container instead gets `IWindowManager -> RespawnWindowManager` for `CodePoint<RespawnWindowManager>`, and that code point is created at startup. No `CodePoint<StatisticsWindowManager>` exists in that case. The statistics manager stays bound as a single, but nothing NonLazy pulls it in, so it opens only if navigation reaches it. Only one conditional `IWindowManager` binding exists in either case, so there is no ambiguity for Zenject.

A test should run the installer through Zenject validation with each enum value. It should check that the matching `CodePoint<T>` resolves and receives the expected manager type, and that the statistics value gives the same bindings as before.

@@ -34,6 +34,18 @@
     /// </summary>
     public class GameOverInstaller : MonoInstaller
     {
+        /// <summary>
+        /// Window that this scene's CodePoint opens first.
+        /// </summary>
+        public enum EntryWindow
+        {
+            Statistics = 0,
+            Respawn = 1
+        }
+
+        // Statistics stays the default so scenes saved before this field existed behave as before.
+        [SerializeField] private EntryWindow entryWindow = EntryWindow.Statistics;
+
         public override void InstallBindings()
         {
             // Zenject resolves nothing until installation finishes, so these groups can depend on
@@ -41,8 +53,22 @@
             InstallHelpers();
             InstallSignals();
             InstallManagers();
-            // The statistics window manager is the IWindowManager given to this scene's CodePoint.
-            EnterTo<StatisticsWindowManager>();
+            // The window manager selected in entryWindow is the IWindowManager given to this scene's
+            // CodePoint.
+            InstallEntryPoint();
+        }
+
+        private void InstallEntryPoint()
+        {
+            switch (entryWindow)
+            {
+                case EntryWindow.Respawn:
+                    EnterTo<RespawnWindowManager>();
+                    break;
+                default:
+                    EnterTo<StatisticsWindowManager>();
+                    break;
+            }
         }
 
         private void InstallSignals()
